The hero board decides once whether to use its compact "iPad" layout, and it makes that decision in a field initializer that reads Screen.width and Screen.height. Unity can construct the component before the screen has its final size, and newer Unity versions refuse Screen access from a constructor at all. The check also divides width by height, so a tall phone in portrait counts as a narrow screen and gets squeezed icons and boards. The layout choice should be made once the screen is known, should not depend on orientation, and must stay the same for the whole board.

Right now the compact layout flag is a plain instance field whose initializer computes the ratio of Screen.width to Screen.height and compares it with 1.5f. Everything else reads that one field: Start uses it to narrow the description label and rescale the top and bottom boards, and InitHeroIcons uses it to pull each hero entry inwards. So the whole layout rests on a value taken at the moment the MonoBehaviour is constructed.

That moment is the problem. Field initializers of a MonoBehaviour run when Unity creates the managed object. This can happen during scene loading or deserialization, which is not a point where the screen is reliably set up. Current Unity versions treat Screen access from a constructor or field initializer as an error. Older ones tolerate it, but the value can come from the editor's view or a window that has not reached its final size. In either case the flag can be wrong for the device the board is actually shown on, and a wrong guess means boards scaled to 540 and 570 on a wide phone, or no compaction on a tablet.

The second weakness is in the formula itself. Width divided by height is only a shape measure when the device is in landscape. A 640 by 1136 portrait screen gives about 0.563, which is below 1.5, so the board treats a tall phone like a 4:3 tablet. A 768 by 1024 portrait tablet gives 0.75 and happens to come out right, but only because every portrait screen passes the test. The real question is how elongated the screen is, and that is the long side divided by the short side.

I want the flag to be worked out when it is first needed, at runtime, and then kept. Keeping it matters because the two users of the flag run at different times. InitHeroIcons is reached from UpdateData. The comment there says that public method can run before OnEnable has set anything up. MapSelect keeps a reference to the board, and the store manager calls UpdateData through the static instance, so the icon shift can happen before or after Start's board scaling. Both must agree. If I recomputed the ratio on every read, a rotation between those two moments could leave the icons shifted for one layout and the boards scaled for the other. The InitHeroIcons shift is relative (x times 9/10 minus 10), so there is no way to undo it afterwards.

The obvious alternative the code suggests is to assign the field at the top of Start, next to where inited is set. That does not cover the case the UpdateData comment warns about: InitHeroIcons would then read a default false if UpdateData runs first, and Start would later decide true, which is exactly the mismatch above. Awake has a similar gap, because it does not run while the object is inactive, and the board is probably activated and hidden by MapSelect. A lazily computed, cached value answers both orders without touching Start or InitHeroIcons.

To keep those call sites untouched I turn isIpad into a read-only property with the same name, backed by a nullable bool. The first read computes Mathf.Max and Mathf.Min of the two screen dimensions and compares their ratio with 1.5f. Later reads return the stored answer. Mathf comes from UnityEngine, which the file already imports for Vector3 and Color. The name and its uses in Start and InitHeroIcons stay as they are, and the field is private, so no other class notices a difference in shape.

There is one edge case around a zero-sized screen. With the present lines, a zero height makes the division infinite or NaN, and the comparison with 1.5f is false either way, so the compact layout is not used. I keep that result by requiring the short side to be greater than zero before dividing, and the flag is false otherwise. The 1.5f boundary keeps its exact meaning: a 960 by 640 screen gives exactly 1.5, which is not below 1.5f, so it stays on the normal layout as it does today.

Here are a few concrete values. A 1024 by 768 landscape tablet gives 1.333 before and after, so it gets the compact layout in both cases. An 1136 by 640 landscape phone gives 1.775 before and after, so it gets the normal layout in both. The difference appears in portrait. A 640 by 1136 screen gives 0.563 under the present expression, so the layout is compact, but under the new one it gives 1136 over 640, which is 1.775, so the layout is normal. A 768 by 1024 portrait tablet gives 0.75 today and 1.333 afterwards, so it is compact in both cases and its behaviour does not change.

Nothing else in the file has to move. The comment in InitHeroIcons still describes what happens on narrow screens. The ordering note in Start about setting inited before the explicit OnEnable call is unaffected. The hero lock icons, colours, select button and purchase path do not read the flag at all, so the menu test that checks Recon's LockIcon keeps getting the same answer.

For testing, a play-mode test should probably force a portrait resolution such as 640 by 1136 and check that the top board keeps its authored x scale. It should also force 1024 by 768 and check that the scale becomes 540 and the hero entries move inwards. A second test should call UpdateData before the board's Start runs and then enable the board, and confirm that the icon positions and the board scale reflect the same decision. That is the ordering that a per-read or Start-only computation would get wrong.

@@ -56,7 +56,28 @@
 
     public Transform bottomBoard;
 
-    bool isIpad = ((float)Screen.width / (float)Screen.height) < 1.5f;
+    bool? isIpadLayout;
+
+    /// <summary>
+    /// True on screens narrower than 3:2, which get the compact layout. It is worked out on first
+    /// use instead of in a field initializer, because the component can be constructed before the
+    /// screen size is known. The long side is divided by the short side so that the answer does
+    /// not depend on orientation. The result is kept, so that Start and InitHeroIcons always agree
+    /// whichever of them runs first.
+    /// </summary>
+    bool isIpad
+    {
+        get
+        {
+            if (!isIpadLayout.HasValue)
+            {
+                float longSide = Mathf.Max (Screen.width, Screen.height);
+                float shortSide = Mathf.Min (Screen.width, Screen.height);
+                isIpadLayout = shortSide > 0 && longSide / shortSide < 1.5f;
+            }
+            return isIpadLayout.Value;
+        }
+    }
 
     void Start ()
     {
